Footsteps while running or strafing sound at one fixed pace, about four per second, however far the stick is pushed. A man creeping along on a slight push therefore sounds the same as one at full tilt, and the sound stops matching the movement.

Make the footstep pace follow how hard the player is pushing in any direction. A full push should sound exactly as it does now, and a diagonal push should be no faster than a straight one. On light pushes the steps should slow down, but never below half the present pace, so that a moving man stays audible.

The run and strafe cases each carry their own copy of the same footstep timer. They take deltaTime off walkCounter, and when it reaches zero or less they play "PlayerMan/ManFootStep" and refill the counter with walkCounterOffset, which is 0.25. Nothing in that arithmetic looks at the input, so the only thing that decides the pace is time. The axes are read just below, but only to choose the animation or the next state.

The axes are floats, and the strafe case compares the horizontal one against zero by sign and not against a full -1, so values between zero and one are clearly expected. How far the man really moves on a partial push is up to the motor, and I still have to check that its speed scales with the axis. It probably does, and in that case a fixed cadence is plainly wrong at low speed.

There are two ways to bring the push into the timer. One is to compute a longer interval at each refill. That fixes the wait at the moment of the refill: if the stick is barely tilted then and pushed fully a frame later, the next step still comes late. The other is to leave the refill at 0.25 and drain the counter more slowly on a light push. Then every frame contributes according to its own input, and a change of push takes effect at once. It also means that places which merely set walkCounter to walkCounterOffset, such as the one taken on leaving idle for a run, need no new arithmetic. I take the second.

For the rate I use the larger of the absolute horizontal and vertical axes. Adding them, or taking the vector length, would make a full diagonal faster than a full straight push, which would alter how keyboard-like input sounds today. With the maximum, a push of 1 on both axes still gives a rate of 1. The absolute value matters because left and backward are negative. I clamp the rate to between 0.5 and 1: the top keeps any oversized axis value at the present pace, and the bottom stops a tiny tilt from stretching the gap until the man seems silent.

With a horizontal axis of 1, the present lines drain 0.25 at full speed and give a step roughly every 0.25 s; the new ones multiply deltaTime by 1 and give the same. With a vertical axis of -0.6, the present lines still give about 0.25 s, while the new ones drain at 0.6 and give about 0.42 s. At 0.1 the clamp lifts the rate to 0.5, so the gap is about 0.5 s, where today it is again 0.25 s. In each case the frame overshoot is still discarded at the refill.

One small edge is the frame on which the stick is released. Both axes are zero there, yet the run case handles footsteps before it checks for idle, so that frame drains at half rate instead of the full one. At worst a step that would have fallen on that very frame is not played, which suits a man who has just stopped. I see no reason for a special case.

Since both cases need the same calculation, I move the timer into one private method and call it from each, at the same point as before. Update sets deltaTime before anything else, so the method can read it safely. Two comments also have to change: the description of walkCounterOffset promises about four steps per second without condition, and the remark on leaving idle promises the first step after 0.25 s. Both hold only at full push from now on.

A test should hold the axis at full and at half for the same simulated time, and expect about half as many footstep sounds in the second run. A diagonal full push should match the straight one, and a push of 0.1 should match one of 0.5. The existing assertions on states such as RUN and IDLE should not be touched by this, because the method changes only the counter and the sound.

@@ -49,10 +49,15 @@
 
 	float walkCounter = 0.0f;
 	/// <summary>
-	/// Seconds between footstep sounds: at 0.25 the run and strafe cases play about four per
-	/// second.
+	/// Seconds between footstep sounds at full push: at 0.25 the run and strafe cases play about
+	/// four per second. A lighter push stretches the gap.
 	/// </summary>
 	float walkCounterOffset = 0.25f;
+	/// <summary>
+	/// Slowest footstep pace as a share of the full one: at 0.5 the gap never exceeds about twice
+	/// walkCounterOffset.
+	/// </summary>
+	float minWalkRate = 0.5f;
 
 	bool blinking = false;
 	int blinks = 0;
@@ -83,6 +88,27 @@
 		bip = man.manObject.transform.Find("ManBipBone").gameObject;
     }
 	
+	/// <summary>
+	/// Counts down to the next footstep sound and plays it when due. The countdown runs slower
+	/// the lighter the move axes are pushed.
+	/// </summary>
+	void UpdateFootsteps()
+	{
+		// The stronger axis sets the pace, so a diagonal push is no faster than a straight one.
+		float push = Mathf.Max(Mathf.Abs(controller.horMoveAxis), Mathf.Abs(controller.verMoveAxis));
+
+		walkCounter -= deltaTime * Mathf.Clamp(push, minWalkRate, 1.0f);
+
+		// The counter is refilled, not carried over, so whatever part of a frame a step overshot
+		// is added to the wait.
+		if (walkCounter <= 0.0f)
+		{
+			Scripts.audioManager.PlaySFX("PlayerMan/ManFootStep", 0.5f);
+
+			walkCounter = walkCounterOffset;
+		}
+	}
+
 	public void Update()
     {
 		deltaTime = Time.deltaTime;
@@ -143,8 +169,8 @@
 						animator.CrossFade("ManWalk_Animation", 0.2f);
 					}
 
-					// Starting the counter at the offset puts the first footstep 0.25 s after the
-					// man starts moving instead of at once.
+					// Starting the counter at the offset delays the first footstep, by 0.25 s at
+					// full push, instead of playing it at once.
 					walkCounter = walkCounterOffset;
 				}
 
@@ -157,16 +183,7 @@
 
 				break;
 			case State.RUN:
-				// The counter is refilled, not carried over, so each step waits at least 0.25 s
-				// plus whatever part of a frame it overshot.
-				walkCounter -= deltaTime;
-
-				if (walkCounter <= 0.0f)
-				{
-					Scripts.audioManager.PlaySFX("PlayerMan/ManFootStep", 0.5f);
-
-					walkCounter = walkCounterOffset;
-				}
+				UpdateFootsteps();
 
 				if (controller.horMoveAxis == 0.0f && controller.verMoveAxis == 0.0f)
 				{
@@ -208,14 +225,7 @@
 
 				break;
 			case State.STRAFE:
-				walkCounter -= deltaTime;
-
-				if (walkCounter <= 0.0f)
-				{
-					Scripts.audioManager.PlaySFX("PlayerMan/ManFootStep", 0.5f);
-
-					walkCounter = walkCounterOffset;
-				}
+				UpdateFootsteps();
 
 				// The strafe crossfade is requested every frame so the direction follows the axis,
 				// and a zero axis picks the right strafe until the idle check below replaces it.
